Setting an entity data key to the JSON value null leaves server and clients disagreeing. The server accepts it and keeps the key with a null value, but clients are told about removals with null too, so they drop the key. A JSON null should count as removing the key in every respect, exactly as passing no value does, so both sides hold the same data. Nulls nested inside a larger value must still be stored.

There are two kinds of null here and the present code only knows one. A null `json` argument means the key is removed, and the comment on the queueing line says so: null is the change, removed on the client too. The four-character text `null` is a different thing to this method. It is not a null reference, so it is parsed, found to be well formed, disposed of, and then stored by `map[key] = json` like any other value. The same text is put in the batch. Since values go out spliced into a JSON object, a client receiving that key with null has probably no way to tell it from a removal.

Take the key `title` holding `"hi"`, and a change that sets it to `null` as JSON text. Under the present lines the parse succeeds, the map ends up with `title` mapped to the text `null`, and the batch carries the same text. The server still has the key while the client drops it. Under the new lines the parsed root is of kind Null, `json` becomes a null reference, and from there the change is the removal that a null argument already is: the map loses `title` and the batch holds null for it. The client is told the same as before, and the server now agrees with it.

I could refuse JSON null with a reason, as malformed text is refused, but that turns a call accepted today into an error, and what the caller most plausibly means is that the key should be cleared. Giving removals a form of their own on the wire would let null be a real value, but that changes what clients have to understand, which is far too much for this. Comparing the text with `null` is tempting and wrong, because JSON allows whitespace around a value. The document is parsed here anyway, so asking its root element for its kind is exact and needs no second pass.

The edges follow from looking at the root only. The text ` null ` with spaces is a removal as well. The quoted string `"null"` is a string and is stored, and so are `[null]` and `{"a":null}`, whose nulls sit below the root. Broken text such as `nul` still throws in the parse and gets the same "is not one JSON value" answer. Because the conversion happens before the lock is taken, everything after it sees an ordinary removal, so a JSON null should no longer take up a place among the entity's keys either. The summary of `Set` has to state this, since a caller reading such a key back now finds nothing where it used to find the text `null`.

A test should set a key, set it to `null` as text, and check that the key is gone on the server while the pending batch still reports it as null. The padded form deserves the same check, and `"null"` in quotes and `[null]` should be shown to survive unchanged. On the client, `ServerLink` deserializes the packet and raises an event that `Core` subscribes to; that this handler really drops a key on null still has to be checked, though the comment on the queueing line already relies on it.

@@ -28,6 +28,9 @@
 
     /// <summary>
     /// Checks a change against every rule and applies it when accepted.
+    /// A null <paramref name="json"/> removes the key, and so does the JSON value <c>null</c>: clients
+    /// are told of a removal with that very value, so it cannot be stored as a value of its own.
+    /// A null nested inside an array or object is ordinary data and is kept.
     /// </summary>
     /// <returns>Null when the change is accepted, otherwise the reason to report.</returns>
     public string? Set(EntityDataKind kind, uint id, string key, string? json, long nowMs, bool own = false)
@@ -43,7 +46,15 @@
         // the value goes out spliced into a JSON object, so it must be one well-formed JSON value
         try
         {
-            if (json != null) System.Text.Json.JsonDocument.Parse(json).Dispose();
+            if (json != null)
+            {
+                using var document = System.Text.Json.JsonDocument.Parse(json);
+                // asked of the parsed value, not the text: whitespace around it is allowed
+                if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Null)
+                {
+                    json = null; // a removal from here on
+                }
+            }
         }
         catch (Exception e) when (e is System.Text.Json.JsonException or ArgumentException)
         {
@@ -97,7 +108,9 @@
             {
                 pending[entity] = batch = new Dictionary<string, string?>();
             }
-            batch[key] = json; // null is the change: removed on the client too
+            // null is the change: removed on the client too. A JSON null would read the same there,
+            // which is why it was turned into a removal before it could reach the map
+            batch[key] = json;
         }
         return null;
     }
